A plant record from the sync API cannot be read when the server sends an explicit null for one of its version numbers, flags or its last save time. Leaving the same member out works fine, but a null makes deserialization throw, and since plants arrive together, one such record can cost the user the update of every other plant.

A null in any of these members of ApiPlant should be treated exactly like a missing one: zero, false, or the default date. Members with real values must read as they do today, the JSON names must stay the same, and the property types must not change for existing callers.

ApiPlant mixes two kinds of members. Strings such as Handle and Name, and nullable ones such as AccessTo, can hold a null, so a JSON null simply lands in them. Version, HomeSettingsVersion, SyncHomeSettings, ShowInHome, HasOwner, LastSave and the five userCan flags are plain int, bool and DateTime. Their attributes give only a JSON name, so Newtonsoft.Json falls back to its usual null handling, which tries to assign the null. A non-nullable value type cannot take it, and the serializer throws a JsonSerializationException.

The awkward part is that absence and null are treated so differently. If lastSave is not in the JSON, the property is never touched and keeps default(DateTime), which the present comment on LastSave states. If lastSave is there with the value null, the whole read stops. Nothing about the two inputs justifies that gap: both say that the server has no value. The exception also does not stay with one member. Unless the serializer has an error handler, it ends the read of the enclosing document, so healthy plants next to the bad one are lost too.

Take a record with handle "p1", version 7 and lastSave null. Today it throws while reading lastSave and no ApiPlant comes back. With nulls ignored for that member, Handle is "p1", Version is 7 and LastSave is default(DateTime), the same object that results when lastSave is left out. Take a second one with handle "p2", status "DELETED", version null and userCanEdit null. Today it fails at the first null it meets. Afterwards Status is "DELETED", Version is 0 and UserCanEdit is false. The updater checks for that status, so such a record becomes one it can act on; a deleted plant is probably also a likely place for the server to have nothing to say about versions or rights.

I set NullValueHandling.Ignore on each affected JsonProperty. On reading, that makes the serializer skip a null token before it attempts any conversion, so the property keeps the value it had after construction. On writing, the setting only omits null values, and an int, bool or DateTime is never null, so the JSON produced from an ApiPlant stays as it is.

The other obvious route is to make these members nullable, as AccessTo already is. That would push the problem outwards: the updater copies LastSave, ShowInHome, HasOwner, SyncHomeSettings and several userCan flags straight into the stored plant, and each assignment would need its own fallback or stop compiling. A blanket setting on the class or the serializer is shorter, but it would also cover the strings and nullable dates, and would drop their nulls from any output. I want the rule only where a null cannot be stored.

The defaults deserve a thought, because a swallowed null could hide something. For the userCan flags, false means the permission is not granted, which is the cautious reading and already what a missing flag gives. Version and HomeSettingsVersion become 0, again the same as when they are missing. How the server answers a later check that carries 0 still has to be confirmed, but this introduces no value that an absent member does not already produce. Malformed values, such as a word where a number belongs, must still throw; only null is forgiven.

The comments need to follow. The one on LastSave speaks only of a missing value and should cover null as well. A short summary on ApiPlant can state the rule for all non-nullable members, so that whoever adds the next int or bool knows to give it the same setting. HomeSettingsVersion and the permission flags each merit a line on what their fallback means.

A test should deserialize one record with null in all eleven members and expect 0, false and default(DateTime), then compare that with a record that omits them. It should also check that real values, such as version 7 and userCanEdit true, still come through, that a non-numeric version still throws, and that an array holding one record with nulls and one complete record yields both.

@@ -17,11 +17,16 @@
         public ApiPlant[] Plants { get; set; }
     }
 
+    /// <summary>
+    /// Numbers, flags and LastSave cannot hold null, so each of them ignores an explicit null in
+    /// the JSON and keeps its default, just as when the member is missing. Without that setting a
+    /// single null would make the whole response fail to deserialize.
+    /// </summary>
     public class ApiPlant
     {
         [JsonProperty("handle")]
         public string Handle     { get; set; }
-        [JsonProperty("version")]
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
         public int Version          { get; set; }
         [JsonProperty("name")]
         public string Name       { get; set; }
@@ -30,14 +35,18 @@
 
         [JsonProperty("homeSettings")]
         public string HomeSettings      { get; set; }
-        [JsonProperty("homeSettingsVersion")]
+        /// <summary>
+        /// Stays 0 when homeSettingsVersion is missing or null, so a plant without home settings
+        /// can still be read.
+        /// </summary>
+        [JsonProperty("homeSettingsVersion", NullValueHandling = NullValueHandling.Ignore)]
         public int HomeSettingsVersion  { get; set; }
-        [JsonProperty("syncHomeSettings")]
+        [JsonProperty("syncHomeSettings", NullValueHandling = NullValueHandling.Ignore)]
         public bool SyncHomeSettings    { get; set; }
 
         [JsonProperty("status")]
         public string Status { get; set; }
-        [JsonProperty("showInHome")]
+        [JsonProperty("showInHome", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowInHome { get; set; }
 
         [JsonProperty("role")]
@@ -51,23 +60,27 @@
         public DateTime? AccessFrom { get; set; }
         [JsonProperty("accessTo")]
         public DateTime? AccessTo { get; set; }
-        [JsonProperty("hasOwner")]
+        [JsonProperty("hasOwner", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasOwner { get; set; }
         /// <summary>
-        /// Not nullable, so a missing lastSave leaves default(DateTime) rather than null.
+        /// Not nullable, so a missing or null lastSave leaves default(DateTime) rather than null.
         /// </summary>
-        [JsonProperty("lastSave")]
+        [JsonProperty("lastSave", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastSave { get; set; }
 
-        [JsonProperty("userCanEdit")]
+        /// <summary>
+        /// A missing or null userCanEdit leaves false, so the permission is not granted; the other
+        /// userCan flags behave the same way.
+        /// </summary>
+        [JsonProperty("userCanEdit", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserCanEdit { get; set; }
-        [JsonProperty("userCanManageGateways")]
+        [JsonProperty("userCanManageGateways", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserCanManageGateways { get; set; }
-        [JsonProperty("userCanManageTechs")]
+        [JsonProperty("userCanManageTechs", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserCanManageTechs { get; set; }
-        [JsonProperty("userCanShare")]
+        [JsonProperty("userCanShare", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserCanShare { get; set; }
-        [JsonProperty("userCanPlayBle")]
+        [JsonProperty("userCanPlayBle", NullValueHandling = NullValueHandling.Ignore)]
         public bool UserCanPlayBle { get; set; }
 
         /// <summary>
